Outside IFC2X3, reading a projection element only works when its record carries a named projection type. The type is optional in the schema, so a valid record can leave it unset with `$`. A record produced under IFC2X3 has no such field at all. Today both cases fail with an exception and the element is lost. Please make such records load with the type NOTDEFINED. Records that name a type, names that are not recognised, and the written output should behave as they do now.

When the shared model data is not IFC2X3, ParseProjectionFields takes the entry at icnt, strips one resource string from it and gives the rest straight to Enum.Parse. That assumes the entry exists and holds a member name. Neither is guaranteed. From IFC4 on the schema marks this attribute as optional, and STEP writes an unset attribute as `$`. The class already has a natural value for "no type stated", since NOTDEFINED is an enumeration member and STPData treats it specially.

The missing field follows from how this class writes. STPData appends nothing under IFC2X3, and it takes its flag from ModelContext, while parsing looks at UB.ModelData. If the two disagree, a record written without the type reaches a reader that expects one. I could try to make both sides use the same flag, but that would change which schema rule governs output or input, and other elements probably depend on each source as it stands. It also would not help with `$`, which is legitimate even when the flags agree. Making the reader tolerant covers both cases and leaves the schema rule alone.

Take a list where the inherited fields end at index 7, so icnt is 8 on arrival. If the list has nine entries and the last is `$`, the present line moves icnt to 9 and then Enum.Parse throws an ArgumentException, because whatever remains of `$` after the replacement is no member name. With the new lines icnt still becomes 9, but ProjectionType is NOTDEFINED. If the list has only eight entries, lst[8] throws an ArgumentOutOfRangeException today. With the new lines the result is NOTDEFINED and icnt stays at 8, since there was no field to consume.

I want this tolerance to be narrow. Wrapping Enum.Parse in a catch, or switching to a lenient parse, would be shorter, but it would turn a misspelt or unsupported type into NOTDEFINED without a word, and the next save would write that loss out. So only the unset marker and a list that has run out get the new treatment. An unknown name still throws from Enum.Parse, and so does an empty entry, which is malformed STEP and not an unset value. I trim the entry only for the comparison with `$`, because I don't know that the splitter removes spaces around fields; the text passed to Enum.Parse is built as before.

The reading moves into a small private helper, ParseProjectionType, so ParseProjectionFields keeps its signature and its IFC2X3 condition. Unless it throws, the helper returns a value and the caller assigns it, so parsing into an element that already has another type resets it properly. A record cut off among the inherited fields probably still fails in the base parser, which runs first; that is worth checking. The opening comment and the one in STPData both need a sentence on this, the latter because its remark about the two flags is exactly where the missing field comes from.

A test should pin down `$`, `$` with surrounding spaces, and a list ending after the inherited fields, checking both ProjectionType and the final icnt. It should also confirm that a named type still parses, that an unknown name still throws, and that under IFC2X3 the counter does not move past the inherited fields.

@@ -1,8 +1,9 @@
 /*
  * Represents a feature addition that carries a projection type, read from and written to a STEP
  * record. Parse splits the record and hands the fields to ParseProjectionFields, which reads the
- * inherited fields first and then, outside IFC2X3, one more enumeration field. STPData appends
- * that field under the same schema rule. BakeIntoDocument produces no Rhino objects for this
+ * inherited fields first and then, outside IFC2X3, one more enumeration field. That field may be
+ * unset or missing, and in both cases the type becomes NOTDEFINED. STPData appends the type
+ * field under the same schema rule. BakeIntoDocument produces no Rhino objects for this
  * element.
  */
 using System;
@@ -36,14 +37,35 @@
             // The type is read only when the shared model data is not IFC2X3. Under IFC2X3 the
             // counter stays just past the inherited fields.
             if (UB.ModelData.ExportFlag != Schema.IFC2X3)
-            { ip.ProjectionType = (IfcProjectionElementTypeEnum)Enum.Parse(typeof(IfcProjectionElementTypeEnum), lst[icnt++].Replace(ResourceStrings.LookupString(8080), "")); }
+            { ip.ProjectionType = ParseProjectionType(lst, ref icnt); }
+        }
+
+        // How a STEP record marks an optional field that has no value.
+        private const string UnsetField = "$";
+
+        // Reads the optional type field at icnt. An unset or missing field gives NOTDEFINED; a
+        // name that is not a member of the enumeration still throws.
+        private static IfcProjectionElementTypeEnum ParseProjectionType(List<string> lst, ref int icnt)
+        {
+            // The record ends after the inherited fields, so there is nothing to step over and
+            // the counter is left alone.
+            if (icnt >= lst.Count)
+            { return IfcProjectionElementTypeEnum.NOTDEFINED; }
+
+            string field = lst[icnt++];
+            if (field.Trim() == UnsetField)
+            { return IfcProjectionElementTypeEnum.NOTDEFINED; }
+
+            return (IfcProjectionElementTypeEnum)Enum.Parse(typeof(IfcProjectionElementTypeEnum), field.Replace(ResourceStrings.LookupString(8080), ""));
         }
 
         internal override string STPData()
         {
             // Outside IFC2X3, NOTDEFINED writes a fixed resource string and any other value is
             // wrapped between two resource strings; under IFC2X3 nothing is appended. The flag
-            // here comes from ModelContext, while parsing reads UB.ModelData.
+            // here comes from ModelContext, while parsing reads UB.ModelData. If the two differ, a
+            // record written without the type can be read where one is expected;
+            // ParseProjectionType then gives NOTDEFINED.
             return base.STPData() + ( ModelContext.ExportFlag != Schema.IFC2X3 ? (ProjectionType == IfcProjectionElementTypeEnum.NOTDEFINED ? ResourceStrings.LookupString(6051) : ResourceStrings.LookupString(5656) + ProjectionType + ResourceStrings.LookupString(8080)) : "");
         }
 
